In TXK_PSF_WINEXCL the position and width of every field are typed in by hand, and each buffer's width is typed a second time in the property that exposes it. Resizing one field means correcting several unrelated numbers, and a missed one still compiles while fields overlap or a view covers the wrong bytes. Please rework the layout so that each width is stated once and everything that depends on it follows, with Sp1 always filling the rest of the 128-byte record. The record's present layout, and what callers read and write, must stay exactly as they are.

The struct uses an explicit layout, so nothing places a field except the number in its FieldOffset attribute. Today those numbers are 0, 8, 11, 14, 22, 25 and 26, each worked out by hand from the widths before it. The widths sit in the fixed buffer declarations, and then appear again as the second argument to MemoryMarshal.CreateSpan in each span property. One fact about the record is therefore written in two places directly and baked into every later offset as well.

The compiler checks none of this. Overlapping fields are legal in an explicit layout, since that is how unions are built, and CreateSpan takes whatever length it is handed without comparing it to the buffer behind the reference. The only safeguard is the comment in Sp1, which says that 102 is what remains after Entry and must change if an earlier field is resized. That leaves an arithmetic rule to a reader's memory, when the compiler could do the sum.

Suppose someone widens Filename from 8 bytes to 10 and changes only the buffer declaration. With the present lines, the buffer covers offsets 14 to 23 while Filetype still starts at 22, so two bytes belong to both fields. The Filename property still returns 8 bytes, because its literal is separate. If only the property is changed instead, its span runs through offsets 22 and 23 and writes through it land in Filetype. Both versions build cleanly.

I want the widths to be the only numbers anyone types, so I give each field a named length, and define each offset as the previous offset plus the previous length. The field declarations, the attributes and the span properties all refer to those names. Sp1 gets no width of its own: its length is the record size minus its offset, which is exactly what the old comment describes in words. With the same Filename change under the new lines, Filetype moves to 24, Entry to 27 and Sp1 to 28, and Sp1 shrinks to 100 bytes, so the record still ends at 128.

With the widths as they stand, the sums must give back today's layout. Id starts at 0 and is 8 long, so Sht starts at 8; adding 3 puts Cid at 11, another 3 puts Filename at 14, 8 more puts Filetype at 22, 3 more puts Entry at 25, and its single byte puts Sp1 at 26. Then 128 minus 26 is 102. Every value matches the literal it replaces, so no byte of the record moves and each span keeps its start and its length.

I considered switching to a sequential layout with a pack of one, which would remove the offsets altogether. It would still leave the widths duplicated in the properties and Sp1 as a number to recompute by hand, and it would drop the stated positions that make a fixed record easy to check against its description. Another thought is to take the span length from sizeof on the buffer, but C# accepts only a type there, and it would do nothing for the offsets. Constants handle both problems and keep the explicit layout.

The record size needs a little care. It is used in the StructLayout attribute, which sits outside the struct body, so a private constant would not be accessible there. I make that one internal and refer to it through the type name, while the lengths and offsets stay private. Constants are not instance fields, so they take no space in the record and need no FieldOffset. All the values are compile-time constants, which both attribute arguments and fixed buffer sizes require.

There is a useful side effect at the far end. If the earlier fields ever grow until nothing is left for Sp1, its computed length becomes zero or negative, and C# rejects a fixed buffer of that size. Today the same mistake could pass unnoticed, or let the fields run past the declared 128 bytes. Entry's length is sizeof(byte), which ties it to the field's type rather than to another loose figure. I also take the offset out of Entry's summary and reword the remark in Sp1, because both would otherwise repeat numbers that now live elsewhere.

For callers nothing should change. The model class reads and writes each field through these properties, passing the spans to its text helpers, and PsfService uses the struct as the record type for sequential keyed reads. The helpers probably pad to the length of the span they receive, so the lengths matter as much as the positions. Property names, types and accessibility all stay put, so those callers compile as before.

A test should pin the byte layout rather than the constants, since a test that repeats the same sums would prove little. I would fill a 128-byte array with each index as its value, view it as this struct, and check that Filename holds 14 to 21, Filetype holds 22 to 24, Entry is 25, and Sp1 has 102 bytes running from 26 to 127. A check that the struct's size is 128 completes it. Since the type is internal, the test project probably needs access to internals, which still has to be checked.

@@ -9,22 +9,50 @@
 
 namespace Lorlemex.ServiceLayer.Entities.Kernel
 {
-    [StructLayout(LayoutKind.Explicit, Size = 128)]
+    [StructLayout(LayoutKind.Explicit, Size = TXK_PSF_WINEXCL.RecordLength)]
     struct TXK_PSF_WINEXCL
     {
+        #region Layout
+
+        // Total size of the record in bytes.
+        internal const int RecordLength = 128;
+
+        private const int IdLength = 8;
+        private const int ShtLength = 3;
+        private const int CidLength = 3;
+        private const int FilenameLength = 8;
+        private const int FiletypeLength = 3;
+        private const int EntryLength = sizeof(byte);
+
+        // Each field starts where the previous one ends, so resizing a field only means changing its
+        // length above.
+        private const int IdOffset = 0;
+        private const int ShtOffset = IdOffset + IdLength;
+        private const int CidOffset = ShtOffset + ShtLength;
+        private const int FilenameOffset = CidOffset + CidLength;
+        private const int FiletypeOffset = FilenameOffset + FilenameLength;
+        private const int EntryOffset = FiletypeOffset + FiletypeLength;
+        private const int Sp1Offset = EntryOffset + EntryLength;
+
+        // Sp1 fills the rest of the record. If the earlier fields leave no room for it, the buffer
+        // size is no longer positive and the struct does not compile.
+        private const int Sp1Length = RecordLength - Sp1Offset;
+
+        #endregion
+
         #region Fields
 
-        [FieldOffset(0)] private unsafe fixed byte _id[8];
-        [FieldOffset(8)] private unsafe fixed byte _sht[3];
-        [FieldOffset(11)] private unsafe fixed byte _cid[3];
-        [FieldOffset(14)] private unsafe fixed byte _filename[8];
-        [FieldOffset(22)] private unsafe fixed byte _filetype[3];
+        [FieldOffset(IdOffset)] private unsafe fixed byte _id[IdLength];
+        [FieldOffset(ShtOffset)] private unsafe fixed byte _sht[ShtLength];
+        [FieldOffset(CidOffset)] private unsafe fixed byte _cid[CidLength];
+        [FieldOffset(FilenameOffset)] private unsafe fixed byte _filename[FilenameLength];
+        [FieldOffset(FiletypeOffset)] private unsafe fixed byte _filetype[FiletypeLength];
         /// <summary>
-        /// Entry is an ordinary byte at offset 25, not a fixed buffer, which is why its property
-        /// returns a value instead of a span.
+        /// Entry is an ordinary byte, not a fixed buffer, which is why its property returns a value
+        /// instead of a span.
         /// </summary>
-        [FieldOffset(25)] byte _entry;
-        [FieldOffset(26)] private unsafe fixed byte _sp1[102];
+        [FieldOffset(EntryOffset)] byte _entry;
+        [FieldOffset(Sp1Offset)] private unsafe fixed byte _sp1[Sp1Length];
 
         #endregion
 
@@ -34,7 +62,7 @@
         {
             get
             {
-                return MemoryMarshal.CreateSpan(ref _id[0], 8);
+                return MemoryMarshal.CreateSpan(ref _id[0], IdLength);
             }
         }
 
@@ -42,7 +70,7 @@
         {
             get
             {
-                return MemoryMarshal.CreateSpan(ref _sht[0], 3);
+                return MemoryMarshal.CreateSpan(ref _sht[0], ShtLength);
             }
         }
 
@@ -50,7 +78,7 @@
         {
             get
             {
-                return MemoryMarshal.CreateSpan(ref _cid[0], 3);
+                return MemoryMarshal.CreateSpan(ref _cid[0], CidLength);
             }
         }
 
@@ -58,7 +86,7 @@
         {
             get
             {
-                return MemoryMarshal.CreateSpan(ref _filename[0], 8);
+                return MemoryMarshal.CreateSpan(ref _filename[0], FilenameLength);
             }
         }
 
@@ -66,7 +94,7 @@
         {
             get
             {
-                return MemoryMarshal.CreateSpan(ref _filetype[0], 3);
+                return MemoryMarshal.CreateSpan(ref _filetype[0], FiletypeLength);
             }
         }
 
@@ -82,9 +110,9 @@
         {
             get
             {
-                // Sp1 covers offsets 26 to 127, so 102 is the width left after Entry, and it must
-                // change if any earlier field is resized.
-                return MemoryMarshal.CreateSpan(ref _sp1[0], 102);
+                // Sp1 covers everything after Entry up to the end of the record, so its width
+                // follows by itself when an earlier field is resized.
+                return MemoryMarshal.CreateSpan(ref _sp1[0], Sp1Length);
             }
         }
 
